In the title bar control, the maximize button and the restore button run two separate click handlers with identical bodies. The code that decides which window buttons are shown repeats the same null checks and visibility assignments across several branches. A change to either rule has to be made in more than one place, and the copies can drift apart unnoticed. We want one definition of switching between maximized and normal, and one short, readable rule per button for its visibility. Nothing should change for users or for code that uses the control.

I start with the two click handlers. MaxButtonClick and RestoreWindowStyle have the same body: take the templated parent as a Window, set Normal if it is Maximized and Maximized otherwise, swallow a COMException, then call UpdateStateButtons. The comment where RestoreButton is wired even says that RestoreWindowStyle toggles the state exactly as MaxButtonClick does. So the equality is intended, but only that comment holds it in place.

The second source of repetition is UpdateStateButtons. It handles MinButton with a conditional expression, then has one branch for a disallowed maximize button, one for a maximized window and a fall-through for everything else. Each of those three paths null-checks MaxButton and RestoreButton and assigns both visibilities. To learn when RestoreButton is visible, a reader has to walk all three and combine them. The rule itself is one line: maximize is allowed and the window is maximized.

There is a smaller awkwardness around the parameter. UpdateStateButtons takes a Window, yet every caller obtains it from the templated parent of the same title bar. OnApplyTemplate and WindowSizeChanged use a pattern match, and the static property callback goes through the private window property. That property already performs the cast and is null when there is no Window parent, so callers are passing the control something it can look up itself.

For the toggle, I want a private ToggleMaximized that owns the state decision, the COMException handling and the button sync that follows. MaxButtonClick becomes a thin event handler over it, and RestoreButton subscribes to MaxButtonClick as well. RestoreWindowStyle then has no reason to exist. It is private, so no other class can call it by name.

The double click on the bar currently calls MaxButtonClick(sender, e), which passes mouse event arguments to a button handler just to reach the toggle. It can call ToggleMaximized directly, which says what it means. The ResizeMode condition in front of that call stays as it is, because deciding whether a double click may toggle is a separate question from how toggling works.

I considered keeping RestoreWindowStyle as a one-line forwarder to the shared method. That removes the duplicated body but leaves two names for one action, and a reader would still have to open both to learn they match. I also considered making the buttons directional, so that one only maximizes and the other only restores. That reads nicely, but it alters what a click does if the window state has moved on since the buttons were last synced, and this work must not alter that.

For the visibilities, I compute whether the window is maximized once and then state one condition per button. MinButton follows ShowMinimizeButton. MaxButton needs ShowMaximizeButton and a window that is not maximized. RestoreButton needs ShowMaximizeButton and a maximized window. A small static helper, SetButtonVisible, holds the null check and the mapping from a bool to Visible or Collapsed. The null check has to survive because the fields are nullable and a template may lack any of these parts.

Take a normal window with both options on. Today MinButton gets Visible, the first two branches are skipped, and the fall-through gives MaxButton Visible and RestoreButton Collapsed. Under the new conditions the maximized flag is false, so MaxButton gets true and RestoreButton gets false, which map to Visible and Collapsed. The result is the same.

Now take a maximized window with ShowMaximizeButton false. Today the early branch collapses both buttons and returns before the state is looked at. With the new code the flag is true, but both conditions begin with ShowMaximizeButton, so both come out false and both buttons are Collapsed. The state is now read even in this case. That is a plain property read, and its value does not influence the outcome there.

Minimized deserves a check because it is the third state. The toggle tests only for Maximized, so from Minimized it goes to Maximized today, and the conditional expression I have in mind does the same. In the visibility code a minimized window lands in the fall-through and shows MaxButton. The negated flag keeps that result.

Dropping the parameter moves the null test into UpdateStateButtons, which returns at once when window is null. OnApplyTemplate can then call it unconditionally and keep a null check only around the SizeChanged subscription, still removing the handler before adding it. WindowSizeChanged and the property callback each shrink to a single call. A title bar that is not part of a Window's template keeps its buttons untouched, as before. The comment on the window property names the static callback as relying on the null value, so it has to be reworded once the check moves.

One ordering detail matters. The state assignment sits inside the try block, and the button sync comes after the catch. If the assignment throws a COMException, the sync still runs and the buttons reflect the state the window really has. ToggleMaximized keeps that order. Assigning the state may well raise SizeChanged and therefore a nested sync, but a sync only writes visibilities derived from current values, so running it twice is harmless. Any other exception type still propagates, since I keep the catch as narrow as it is now.

For callers, the public surface stays put. I know the preferences window and the token setup window look up a TitleBar in their visual tree, and the latter sets its Title to an empty string. Neither depends on the private handlers, so both compile and behave as they do today.

A test should pin the visibility table: for each combination of ShowMinimizeButton, ShowMaximizeButton and normal or maximized state, check the three visibilities. It should also raise Click on MaxButton and on RestoreButton from both states and expect the same flip from each, and apply a template that lacks RestoreButton to confirm nothing throws. Applying the template to a title bar without a Window parent is worth a case too, because the null check that protects it now lives in UpdateStateButtons.

@@ -300,10 +300,9 @@
             // SizeChanged handler before adding it keeps a repeated OnApplyTemplate from
             // subscribing twice. SizeChanged is the only window event hooked, so it is what
             // re-syncs the buttons after state changes made elsewhere.
-            if (this.TemplatedParent is Window window)
-            {
-                UpdateStateButtons(window);
-
+            UpdateStateButtons();
+            if (window != null)
+            {
                 window.SizeChanged -= WindowSizeChanged;
                 window.SizeChanged += WindowSizeChanged;
             }
@@ -323,11 +322,11 @@
                 MaxButton.Click += MaxButtonClick;
             }
 
-            // RestoreWindowStyle toggles the state exactly as MaxButtonClick does, so either
-            // button flips between maximized and normal.
+            // RestoreButton shares MaxButton's handler, so either button flips between maximized
+            // and normal.
             if (RestoreButton != null)
             {
-                RestoreButton.Click += RestoreWindowStyle;
+                RestoreButton.Click += MaxButtonClick;
             }
 
             // The clip is applied at once as well as on resize. If the border is not yet measured,
@@ -377,10 +376,7 @@
 
         private void WindowSizeChanged(object sender, EventArgs e)
         {
-            if (this.TemplatedParent is Window window)
-            {
-                UpdateStateButtons(window);
-            }
+            UpdateStateButtons();
         }
 
         /// <summary>
@@ -393,8 +389,8 @@
         private Button? RestoreButton { get; set; }
 
         /// <summary>
-        /// Is null when the control is not templated by a Window; the mouse handlers and the static
-        /// property callback rely on this.
+        /// Is null when the control is not templated by a Window; the mouse handlers,
+        /// ToggleMaximized and UpdateStateButtons rely on this.
         /// </summary>
         private Window? window => this.TemplatedParent as Window;
 
@@ -444,7 +440,7 @@
 
             if (e.ClickCount == 2 && window.ResizeMode == ResizeMode.CanResize)
             {
-                MaxButtonClick(sender, e);
+                ToggleMaximized();
             }
             else
             {
@@ -562,83 +558,57 @@
         }
 
         /// <summary>
-        /// Also called from a double click on the bar. UpdateStateButtons runs even if the state
-        /// change threw, so the buttons follow the window's actual state.
+        /// Handles the clicks of both MaxButton and RestoreButton.
         /// </summary>
         private void MaxButtonClick(object sender, RoutedEventArgs e)
         {
-            if (this.TemplatedParent is Window window)
-            {
-                try
-                {
-                    if (window.WindowState == WindowState.Maximized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    else
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                }
-                catch (COMException) { }
-                UpdateStateButtons(window);
-            }
-        }
-
-        private void RestoreWindowStyle(object sender, RoutedEventArgs e)
-        {
-            if (this.TemplatedParent is Window window)
-            {
-                try
-                {
-                    if (window.WindowState == WindowState.Maximized)
-                    {
-                        window.WindowState = WindowState.Normal;
-                    }
-                    else
-                    {
-                        window.WindowState = WindowState.Maximized;
-                    }
-                }
-                catch (COMException) { }
-                UpdateStateButtons(window);
-            }
-        }
-
-        /// <summary>
-        /// Only the window's state is read. With the maximize button allowed, exactly one of Max
-        /// and Restore is visible: Restore when maximized, Max otherwise, including when minimized.
-        /// </summary>
-        private void UpdateStateButtons(Window window)
-        {
-            if (MinButton != null)
-            {
-                MinButton.Visibility = ShowMinimizeButton ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            if (!ShowMaximizeButton)
-            {
-                if (MaxButton != null)
-                {
-                    MaxButton.Visibility = Visibility.Collapsed;
-                }
-                if (RestoreButton != null)
-                {
-                    RestoreButton.Visibility = Visibility.Collapsed;
-                }
-                return;
-            }
-
-            if (window.WindowState == WindowState.Maximized)
-            {
-                if (MaxButton != null) MaxButton.Visibility = Visibility.Collapsed;
-                if (RestoreButton != null) RestoreButton.Visibility = Visibility.Visible;
-                return;
-            }
-
-            if (MaxButton != null) MaxButton.Visibility = Visibility.Visible;
-            if (RestoreButton != null) RestoreButton.Visibility = Visibility.Collapsed;
-            return;
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Sets a maximized window to normal and any other window to maximized. Also called from a
+        /// double click on the bar. UpdateStateButtons runs even if the state change threw a
+        /// COMException, so the buttons follow the window's actual state.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (window == null) return;
+
+            try
+            {
+                window.WindowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
+            catch (COMException) { }
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Does nothing without a Window parent. With the maximize button allowed, exactly one of
+        /// Max and Restore is visible: Restore when maximized, Max otherwise, including when
+        /// minimized.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            if (window == null) return;
+
+            bool isMaximized = window.WindowState == WindowState.Maximized;
+
+            SetButtonVisible(MinButton, ShowMinimizeButton);
+            SetButtonVisible(MaxButton, ShowMaximizeButton && !isMaximized);
+            SetButtonVisible(RestoreButton, ShowMaximizeButton && isMaximized);
+        }
+
+        /// <summary>
+        /// Skips a button that the template does not supply.
+        /// </summary>
+        private static void SetButtonVisible(Button? button, bool visible)
+        {
+            if (button != null)
+            {
+                button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -649,11 +619,7 @@
         {
             if (target is TitleBar titleBar)
             {
-                var window = titleBar.window;
-                if (window != null)
-                {
-                    titleBar.UpdateStateButtons(window);
-                }
+                titleBar.UpdateStateButtons();
             }
         }
 
